Several checks in the binding registry tests can pass on state left by an earlier step. The written raw value is checked through the variable that already holds the same number from the preceding read. The legacy test never checks that the migrated container holds the binding, only that the file exists. The clamping check never establishes that the scale and limits were absent beforehand. Make these checks prove what they claim: reopened bindings come from disk with their saved data, and written values come from the write. The tests should also leave no static write handler behind.

The subject of these tests is a static registry that is saved, emptied and opened again, so a check only means something if its result comes from the step being tested. In several places the result could equally come from an earlier step. That is a fault in the tests, because a broken registry or view model could get through them unnoticed.

The clearest case is the write check. Setting binding.Value to 25.0 leaves readed at 50.0, and the test asserts exactly that. The WriteValue handler then stores its argument in the same readed variable, and after viewModel.Value = 100.0 the test expects 50.0 again. The expected written value is therefore the number that the variable already holds, and any read notification during the write could overwrite what the handler stored.

Suppose the view model sends an unscaled 100.0 to WriteValue and then reports the unchanged reading of 50.0. Under the present lines readed becomes 100.0, goes back to 50.0, and the assertion passes although the scaling is wrong. With a separate writtenValue that only the handler assigns, the value stays at 100.0 and the comparison with 50.0 fails, as it should.

A separate variable does not cover everything, because a view model that forwarded its last displayed value would still send 50.0. I therefore keep the 100.0 case and add a write of 150.0, which must arrive as 75.0 on the 0 to 200 scale. The number 75.0 appears nowhere earlier in this sequence, so neither the previous reading nor the previous write can explain it. Both expected values should also be exact in double arithmetic, so no tolerance is needed.

WriteValue is assigned through the type, so it is static, and the present test leaves its lambda installed when it ends. I read the previous handler into a local and restore it in a finally block, which also covers a failing assertion. Setting it to null would be shorter, but that would assume null is the starting value. Restoring what was there needs no such assumption.

Reopening has a similar weakness. After Reset and OpenBindings, the first test reads a maximum of 200 and an enabled high limit, but both would also hold for the original object if Reset had left it in the registry. I keep a reference to the saved binding and require the reopened one to be a different object. I prefer this to asserting that Get returns null straight after Reset, because how Get treats an unknown source would still have to be checked. I also compare the unit kPa and the high limit of 150 on the reopened binding, since a restored maximum says nothing about the other saved fields.

The legacy test writes its file with a temporary TagBinding and goes straight to OpenBindings. If constructing or saving a binding registered it, Get could hand back that in-memory object and the maximum of 7 would prove nothing about loading. I have no evidence that it registers itself, but the test should not depend on that. Calling Reset after the save and requiring a distinct loaded object settles the question, and it also matches the header comment, which speaks of a reset before each phase.

The end of the legacy test matters most for data safety. Once the blocking directory is gone, the test checks that the old file has disappeared and that Old.bindings exists. An empty container would satisfy both checks, although the user's binding would be lost. I reset and open the registry once more, then expect a new object whose maximum is still 7. An empty container leaves nothing that could supply that value, so the test then fails. The legacy file is already asserted to be gone, so the reopened binding can only come from the container.

The clamping part has no starting point. It expects a scale with maximum 100 and non-null limits after clamping is enabled, but it never shows that A0100.Att2 lacked them. If opening always filled in limits, the final check would pass without clamping doing anything. I assert that Scale and Limits are both null on the binding just before the view model is created. The existing comment describes the binding as saved without a scale and the limits as created by clamping, so null is very probably the intended state.

Everything stays inside the existing two tests, because each new check belongs to a sequence that is already there, and separate tests would have to repeat that setup. All current expectations remain, including the blocked container that must keep the old file. The header comment should say that opened bindings have to be new objects and that the write handler is put back, since a later change to these tests could easily undo either point.

@@ -2,8 +2,10 @@
  * Tests saving and reopening the tag-binding registry in a fresh temporary project directory.
  * Bindings are saved into one container file per parent path and reopened with their scale and
  * limits. View models then scale values read from and written to those bindings. TagBindingFactory
- * is static and is reset before each phase. Parallel runs are turned off for the assembly, since
- * both tests change CommonSettings.ProjectDirectory.
+ * is static and is reset before each opening. An opened binding must be a new object, so that no
+ * check passes on a binding left in memory. TagBindingViewModel.WriteValue is static too and is
+ * put back after use. Parallel runs are turned off for the assembly, since both tests change
+ * CommonSettings.ProjectDirectory.
  */
 using System;
 using System.IO;
@@ -35,8 +37,13 @@
 
             TagBindingFactory.Reset();
             TagBindingFactory.OpenBindings();
+            TagBinding saved = binding;
             binding = TagBindingFactory.Get("A0100.Att1.Val1");
+            // A different object shows that the binding was read from its container.
+            Assert.NotSame(saved, binding);
             Assert.Equal(200, binding.Scale.Maximum);
+            Assert.Equal("kPa", binding.Scale.MeasureUnit);
+            Assert.Equal(150, binding.Limits.Hi);
             Assert.True(binding.Limits.HiEnabled);
             Assert.NotNull(TagBindingFactory.Get("A0100.Att2"));
             // A binding without scale and with no value read yet formats as empty text.
@@ -51,13 +58,28 @@
             Assert.Equal(50.0, readed);
             Assert.Equal(150, viewModel.Limits.Hi);
             TagBinding written = null;
-            TagBindingViewModel.WriteValue = (b, value) => { written = b; readed = value; };
-            viewModel.Value = 100.0;
-            Assert.Same(binding, written);
-            Assert.Equal(50.0, readed);
+            // The written value has its own variable, since the last value read is 50.0 as well.
+            IComparable writtenValue = null;
+            var previousWriteValue = TagBindingViewModel.WriteValue;
+            try
+            {
+                TagBindingViewModel.WriteValue = (b, value) => { written = b; writtenValue = value; };
+                viewModel.Value = 100.0;
+                Assert.Same(binding, written);
+                Assert.Equal(50.0, writtenValue);
+                // No earlier step gives 75.0, so it can only come from this write.
+                viewModel.Value = 150.0;
+                Assert.Equal(75.0, writtenValue);
+            }
+            finally
+            {
+                TagBindingViewModel.WriteValue = previousWriteValue;
+            }
 
             // For a binding saved without a scale, clamping is expected to give a scale with
-            // maximum 100 and to create limits on the binding itself.
+            // maximum 100 and to create limits on the binding itself. Neither is there before.
+            Assert.Null(TagBindingFactory.Get("A0100.Att2").Scale);
+            Assert.Null(TagBindingFactory.Get("A0100.Att2").Limits);
             var clamped = new TagBindingViewModel("A0100.Att2") { IsEnabledClampLimits = true, IsEnabledClampScale = true };
             Assert.Equal(100, clamped.Scale.Maximum);
             Assert.NotNull(TagBindingFactory.Get("A0100.Att2").Limits);
@@ -69,10 +91,14 @@
             CommonSettings.ProjectDirectory = Directory.CreateTempSubdirectory().FullName;
             TagBindingFactory.Reset();
             string legacy = Path.Combine(TagBindingFactory.BindingsDirectory, "Old.Tag.binding");
-            new TagBinding { Source = "Old.Tag", FileName = legacy, Scale = new ValueScale { Maximum = 7 } }.Save();
+            var legacyBinding = new TagBinding { Source = "Old.Tag", FileName = legacy, Scale = new ValueScale { Maximum = 7 } };
+            legacyBinding.Save();
 
+            TagBindingFactory.Reset();
             TagBindingFactory.OpenBindings();
-            Assert.Equal(7, TagBindingFactory.Get("Old.Tag").Scale.Maximum);
+            TagBinding loaded = TagBindingFactory.Get("Old.Tag");
+            Assert.NotSame(legacyBinding, loaded);
+            Assert.Equal(7, loaded.Scale.Maximum);
             // A container that can't be written keeps the old files.
             string container = Path.Combine(TagBindingFactory.BindingsDirectory, "Old.bindings");
             Directory.CreateDirectory(container);
@@ -83,7 +109,14 @@
             Directory.Delete(container);
             TagBindingFactory.SaveBindingContainers();
             Assert.False(File.Exists(legacy));
-            Assert.True(File.Exists(Path.Combine(TagBindingFactory.BindingsDirectory, "Old.bindings")));
+            Assert.True(File.Exists(container));
+
+            // The legacy file is gone, so the binding can only come from the container now.
+            TagBindingFactory.Reset();
+            TagBindingFactory.OpenBindings();
+            TagBinding migrated = TagBindingFactory.Get("Old.Tag");
+            Assert.NotSame(loaded, migrated);
+            Assert.Equal(7, migrated.Scale.Maximum);
         }
     }
 }
